Leave figures can go missing from the employee leave summary without any sign. If a row is given a value under "taken" instead of "Taken", or under a misspelt kind, nothing is stored and the column keeps its previous content. A leave type numbered beyond the 24 a row can hold can still be marked visible, although no figures can sit behind it.

Letter case and stray spaces in the kind should not matter, and an unknown or missing kind should raise a clear error. Leave types without room should still be skipped quietly, but never report as visible.

The fault sits in SetLeaveValue. It glues "LeaveType", the index and the suffix into one name, asks reflection for a public property of that name, and writes only if one comes back. Every way of missing ends in the same silence: wrong casing, a misspelling, a null suffix and an index with no properties are indistinguishable to the caller. For a screen about leave entitlement that is a poor failure, because the cell simply shows whatever was there before.

Take index 3, suffix "taken" and value "2.5". Today the name becomes LeaveType3taken, GetProperty matches case-sensitively and returns null, and LeaveType3Taken stays as it was, which on a fresh row means null. With the new code the suffix resolves to "Taken", the name becomes LeaveType3Taken and the property holds "2.5". The caller's meaning was never in doubt, so storing the value is the right outcome.

A second input shows that plain concatenation can do worse than lose a value. Index 1 with suffix "0Taken" builds LeaveType10Taken, which exists, so the figure lands under leave type 10 although the caller said 1. That is probably not something anyone passes on purpose, but it shows that the suffix is never looked at by itself. Once it has to be one of three known words, that call is refused and the index alone decides the column.

I separate the two kinds of miss because they mean different things. A suffix comes from code, and there are only three valid ones: Allowed, Taken and Balance. Anything else is a programming mistake, and the useful reaction is an ArgumentException that repeats the bad suffix and lists the accepted ones. A null or blank suffix belongs in the same group, since it names no figure either. Today those are skipped; from now on they throw, and that is the change callers are most likely to notice.

The index is more likely to come from data. A site can plausibly define more leave types than the row has properties for, and a caller that loops over all of them would pass 25 and upward in good faith. Throwing there would turn a page that shows the first 24 types into one that shows nothing. So an index outside 1 to 24 keeps its present result, a quiet skip, and the method now states that as a deliberate decision instead of leaving it as a by-product of a failed lookup.

The quiet skip is only honest if the page does not then advertise the column. At present IsVisible on LeaveTypeColumnMeta is a plain auto-property, so an instance with Index 25 and IsVisible set to true reports true, even though the comment on Index says that only 1 to 24 have matching properties. A reader of that metadata would probably draw a heading over empty cells, and an empty cell is easily taken for no leave. After the change the same instance reports false, while Index 24 with the flag set still reports true.

I put that check in the getter and not in the setter. An object initialiser or a model binder may assign IsVisible before Index, and a check on assignment would then see Index at 0 and discard a perfectly good flag. Evaluating on read makes the order irrelevant: the raw flag is kept in a field and combined with the current Index each time. If Index later moves from 25 to 5, the column becomes visible without anyone setting the flag again.

One consequence deserves attention. A column whose Index is never assigned stays at 0, and 0 has no properties on the row, so it now reports as not visible too. I think that is correct, because such a column cannot be tied to any figure, but any caller that fills only Code and IsVisible would see a difference. I still have to check that the code building LeaveTypeColumns sets Index from 1 and does not count from 0.

An alternative is to look the property up with BindingFlags.IgnoreCase and leave the rest alone. That would cure "taken", but it would still swallow "Takn", still accept "0Taken" as part of a longer name, and still treat index 25 and a typo alike. Another is to have SetLeaveValue return a bool. Existing calls would compile, but they would ignore the result, so the silence would remain exactly where it does harm today. Matching the suffix against a short list first addresses the cause.

The accepted words live in one private array, which serves both the matching and the error text, so the two cannot drift apart. The comparison is OrdinalIgnoreCase, since these are fragments of identifiers and must not depend on the culture of the server. The method returns the array's own spelling and not the caller's, which is what lets the case-sensitive property lookup stay as it is. Trimming covers a suffix that arrives with a space on either side.

The bounds 1 and 24 become constants on the row class, next to the comment that introduces the numbered columns, and a small static check uses them. Both SetLeaveValue and the visibility getter ask that same check, so the row and its column metadata cannot disagree about which numbers have a place. I keep these additions static on purpose: a new public instance property on the row could show up in serialised output, and the shape of the row should not move because of this fix.

The suffix is examined before the index. If the index came first, a misspelt suffix would be excused for type 25 and refused for type 3, and the error would depend on the data. With the suffix first, any typo fails on the first call that uses it. Past both checks the property should always exist, because the numbered columns run from 1 to 24 with the same three figures, so I drop the null test around the write. Keeping it would bring the silent skip back for precisely the case nobody expects.

The signature of SetLeaveValue stays the same, and so do its results for correctly spelt suffixes: index 3 with "Taken" still writes LeaveType3Taken, and a null value is still written as null. The comments do need care. The ones inside the method that describe a misspelt suffix being skipped become false and have to go, and the header, the Index comment and the column list should say how leave types without a place behave.

Tests should pin each outcome separately. All three suffixes in exact, lower and padded form should write the expected property at indexes 1 and 24. "Takn", "0Taken", an empty string and null should throw ArgumentException, also with index 25, and leave the row untouched. Indexes 0 and 25 with "Taken" should return quietly. For the column, the flag should read true at 1 and 24, false at 0 and 25, and give the same answer whichever of Index and IsVisible is assigned first. A loop over all 72 combinations is worth having as well, since the unguarded write relies on every one of those properties being there.

@@ -3,8 +3,9 @@
  * labels for the page, a wide row with Allowed, Taken and Balance strings for up to 24 leave
  * types, a save request, a per-employee list form and a grid wrapper around a DataTable.
  * EmployeeLeaveSummaryRow is filled by index through SetLeaveValue, so its numbered property names
- * are the contract between whoever fills a row and whoever reads it. LeaveSummary derives Allowed
- * from its other two figures instead of storing it.
+ * are the contract between whoever fills a row and whoever reads it. SetLeaveValue refuses a suffix
+ * it does not know, and a column whose index has no properties on the row never counts as visible.
+ * LeaveSummary derives Allowed from its other two figures instead of storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 
         public CustomLabels Labels { get; set; }
 
+        /// <summary>
+        /// May list more leave types than a row has properties for. The surplus ones stay in the
+        /// list but report IsVisible as false.
+        /// </summary>
         public List<LeaveTypeColumnMeta> LeaveTypeColumns { get; set; }
     }
 
@@ -76,12 +81,23 @@
     {
         /// <summary>
         /// Only Index values 1 to 24 have matching LeaveType properties on EmployeeLeaveSummaryRow.
+        /// Any other value is kept as given, but the column then never counts as visible.
         /// </summary>
         public int Index { get; set; }
 
         public string Code { get; set; }
 
-        public bool IsVisible { get; set; }
+        private bool isVisible;
+
+        /// <summary>
+        /// True only if the flag was set and Index has properties on the row. The index is checked
+        /// on every read, so Index and IsVisible can be assigned in either order.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return isVisible && EmployeeLeaveSummaryRow.HasLeaveType(Index); }
+            set { isVisible = value; }
+        }
     }
 
     public class EmployeeLeaveSummaryRow
@@ -97,6 +113,16 @@
         public string CompanySName { get; set; }
 
         public string DepartmentSName { get; set; }
+
+        /// <summary>
+        /// Lowest and highest leave type number with properties on this row. They must follow the
+        /// numbered properties below.
+        /// </summary>
+        public const int FirstLeaveTypeIndex = 1;
+        public const int LastLeaveTypeIndex = 24;
+
+        // The figures kept for each leave type, spelt as in the property names.
+        private static readonly string[] LeaveValueSuffixes = { "Allowed", "Taken", "Balance" };
 
         //// Generic leave columns (1-24)
         public string LeaveType1Allowed { get; set; }
@@ -201,19 +227,66 @@
 
         /// <summary>
         /// Builds the property name from its arguments and sets that property by reflection, so
-        /// index 3 with suffix "Taken" writes LeaveType3Taken.
-        /// </summary>
+        /// index 3 with suffix "Taken" writes LeaveType3Taken. Letter case and surrounding spaces
+        /// in the suffix do not matter. An index without properties is skipped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The suffix is not Allowed, Taken or Balance. It is checked before the index, so a
+        /// misspelt suffix fails for every leave type.
+        /// </exception>
         public void SetLeaveValue(int index, string suffix, string value)
         {
-            // GetProperty matches public property names case-sensitively. A suffix of "taken", an
-            // index of 0 or 25, or any other name without a property therefore returns null.
-            var prop = this.GetType().GetProperty("LeaveType" + index + suffix);
-            // An unmatched name is skipped without an error, so a misspelt suffix leaves that
-            // column at its previous value.
-            if (prop != null)
+            string knownSuffix = FindLeaveValueSuffix(suffix);
+            if (knownSuffix == null)
             {
-                prop.SetValue(this, value);
+                throw new ArgumentException(
+                    "Unknown leave value suffix '" + suffix + "'. Expected one of: "
+                        + string.Join(", ", LeaveValueSuffixes) + ".",
+                    nameof(suffix));
             }
+
+            // There can be more leave types than this row has properties for. Their values are
+            // skipped, and LeaveTypeColumnMeta reports their columns as not visible.
+            if (!HasLeaveType(index))
+            {
+                return;
+            }
+
+            // GetProperty matches names case-sensitively, so the known spelling is used here. With
+            // the index in range as well, the property always exists.
+            var prop = this.GetType().GetProperty("LeaveType" + index + knownSuffix);
+            prop.SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Tells whether the row has Allowed, Taken and Balance properties for this leave type
+        /// number.
+        /// </summary>
+        public static bool HasLeaveType(int index)
+        {
+            return index >= FirstLeaveTypeIndex && index <= LastLeaveTypeIndex;
+        }
+
+        /// <summary>
+        /// Returns the suffix as the property names spell it, or null if it is not a known one.
+        /// </summary>
+        private static string FindLeaveValueSuffix(string suffix)
+        {
+            if (suffix == null)
+            {
+                return null;
+            }
+
+            string trimmed = suffix.Trim();
+            foreach (string known in LeaveValueSuffixes)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return null;
         }
     }
 
